The price-note combo box builds its list-row template and its selected-item template from two nearly identical blocks of code. The border settings, label alignment, text colour, highlight colour, no-wrap mode, minimum height, inset and both bindings are each written twice. Any later tweak to how price notes look has to be made in both places, or the list and the selected item will quietly drift apart. Both templates should be defined from one place, with only their intended differences kept apart. What the user sees must not change.

Today `InitializePriceNoteTemplates` gives `comboBoxPriceNote.ItemTemplate` and `comboBoxPriceNote.SelectedItemTemplate` two separate `DataTemplate` factories. Each one builds a `RadBorder` with a transparent border and zero thickness, and puts a `RadHighlightLabel` inside it. The label is set to centre alignment, black text, the `Color.FromRgb(66, 156, 227)` highlight, `NoWrap` and a minimum height of 30. It binds `Note` to the row item and `SearchText` to the combo box, OneWay. Almost every line appears twice. Only two things set the selected-item version apart. Its border has the `#FFF7DD` fill, and its 5-unit inset is applied as `Padding` rather than `Margin`.

That duplication is the weakness. The highlight colour is a raw RGB triple repeated in both factories. The `SearchText` binding and its explanatory comment appear once with the comment and once without. Someone adjusting the minimum height, the wrap mode or the highlight colour can easily change one block and miss the other. Nothing would catch it, because both templates would still compile and render.

I want one private builder that produces a price-note cell and takes a single flag saying whether it is for the selected item. Both `DataTemplate` factories then become one-line lambdas that call it. The shared properties and both bindings live once in the builder. The two real differences, the fill and the inset style, sit together in one branch on the flag, so the deliberate asymmetry is stated in one spot instead of being scattered across two copies.

I also lift the two literal colours into static readonly fields on the class. The highlight colour is shared by both kinds of cell, and the selected fill is part of this page's look. Named fields make both easy to find. They are initialised once, which is harmless because `Color` is a value type and `Color.FromHex` and `Color.FromRgb` are pure. `DeliveryListView` is a partial class, so I give the fields and the builder names that contain `PriceNote`, to avoid clashing with members that probably exist in its other parts.

I considered a builder that takes the background colour and the inset mode as separate arguments. But the code has exactly two cases, and a caller could then ask for combinations nobody wants, such as a padded list row. A single boolean matches what the templates actually need. I also keep the per-row factory behaviour. The lambdas still run for each rendered row, so every row gets its own border and label, and `Note` still resolves against that row's binding context. The builder reads `comboBoxPriceNote` through the instance, exactly as the lambdas captured it before, so the `SearchText` binding source is unchanged.

Behaviour must stay identical. For a list row, the border has no background set, and the label gets `Margin` (5, 5, 0, 0) and the default padding, both now and afterwards. For the selected item, the border gets `BackgroundColor` `#FFF7DD`, and the label gets `Padding` (5, 5, 0, 0) and no margin, both now and afterwards. In the selected case the fill used to be set before the label was created and now it is set after. That is only assignment order on independent properties, so the rendered result does not change. With a search text of "box" and a note of "Box price", both cells highlight "Box" in the same blue as before.

The comments need to follow the code. The comment about the factory running per row moves onto the builder. The comments about the fill belonging only to the selected item and about Padding versus Margin merge into the branch that now holds both differences. The header comment stays accurate. I add one sentence to it saying that both templates come from a shared builder and differ only where the selected item should stand out. `InitializePriceNoteTemplates` keeps its name and signature, because the `DeliveryListView(StopListItem)` constructor calls it.

A UI test should open the combo box and check that list rows have no background, have the margin inset and highlight the typed search text. It should also check that the chosen note shows the pale yellow fill, has the inset applied as padding and still highlights the current search text. Those checks hold now and must hold afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives the price-note combo box its two row templates, one for list items and one for the
  * selected item. Each is a borderless RadBorder wrapping a RadHighlightLabel that shows the row's
- * Note and highlights the combo box's current search text.
+ * Note and highlights the combo box's current search text. Both come from one shared builder, so
+ * they differ only where the selected item is meant to stand out.
  */
 using Telerik.XamarinForms.DataGrid;
 using GalreNix.CustomControls;
@@ -14,56 +15,49 @@
 {
     public partial class DeliveryListView : ContentPage
     {
+        private static readonly Color PriceNoteHighlightTextColor = Color.FromRgb(66, 156, 227);
+        private static readonly Color PriceNoteSelectedBackgroundColor = Color.FromHex("#FFF7DD");
+
         private void InitializePriceNoteTemplates()
         {
-            // The factory runs for each rendered row, so every row gets its own border and label,
-            // and "Note" resolves against that row's item.
-            comboBoxPriceNote.ItemTemplate = new DataTemplate(() =>
+            comboBoxPriceNote.ItemTemplate = new DataTemplate(() => CreatePriceNoteCell(false));
+            comboBoxPriceNote.SelectedItemTemplate = new DataTemplate(() => CreatePriceNoteCell(true));
+        }
+
+        // The template factories call this for each rendered row, so every row gets its own
+        // border and label, and "Note" resolves against that row's item.
+        private View CreatePriceNoteCell(bool isSelectedItem)
+        {
+            var grid = new RadBorder();
+            grid.BorderColor = Color.Transparent;
+            grid.BorderThickness = 0;
+            var inset = new Thickness(5, 5, 0, 0);
+            var nameText = new RadHighlightLabel()
             {
-                var grid = new RadBorder();
-                grid.BorderColor = Color.Transparent;
-                grid.BorderThickness = 0;
-                var nameText = new RadHighlightLabel()
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    HighlightTextColor = Color.FromRgb(66, 156, 227),
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    MinimumHeightRequest = 30,
-                    Margin = new Thickness(5, 5, 0, 0)
-                };
-                nameText.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding("Note"));
-                // The source is set to the combo box rather than the row item, so all rows
-                // highlight the same SearchText; OneWay keeps the label from writing back.
-                nameText.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBoxPriceNote));
-                grid.Content = nameText;
-                return grid;
-            });
-
-            comboBoxPriceNote.SelectedItemTemplate = new DataTemplate(() =>
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                HighlightTextColor = PriceNoteHighlightTextColor,
+                LineBreakMode = LineBreakMode.NoWrap,
+                MinimumHeightRequest = 30
+            };
+            if (isSelectedItem)
             {
-                var grid = new RadBorder();
-                grid.BorderColor = Color.Transparent;
-                grid.BorderThickness = 0;
-                // Only the selected-item template has this fill, which sets the chosen note apart
-                // from the list rows.
-                grid.BackgroundColor = Color.FromHex("#FFF7DD");
-                // Unlike the item template, this label uses Padding instead of Margin, so the
+                // Only the selected-item cell has this fill, which sets the chosen note apart
+                // from the list rows. Its label uses Padding instead of Margin, so the
                 // 5-unit inset sits inside the label.
-                var nameText = new RadHighlightLabel()
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    HighlightTextColor = Color.FromRgb(66, 156, 227),
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    MinimumHeightRequest = 30,
-                    Padding = new Thickness(5, 5, 0, 0)
-                };
-                nameText.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding("Note"));
-                nameText.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBoxPriceNote));
-                grid.Content = nameText;
-                return grid;
-            });
+                grid.BackgroundColor = PriceNoteSelectedBackgroundColor;
+                nameText.Padding = inset;
+            }
+            else
+            {
+                nameText.Margin = inset;
+            }
+            nameText.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding("Note"));
+            // The source is set to the combo box rather than the row item, so all rows
+            // highlight the same SearchText; OneWay keeps the label from writing back.
+            nameText.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBoxPriceNote));
+            grid.Content = nameText;
+            return grid;
         }
     }
 }
